The importing scan state decides again and again whether a scan's width or length is measured automatically. Each time it spells out the same pairs of size methods, mostly as multi-line switch statements, one of them with an empty case. The rule is hard to see, and the copies can drift apart if a size method is ever added or reclassified. Please make the state express each of the two questions once and have every decision that depends on it read plainly. Behaviour must stay exactly as it is for every size method, including oversize handling and fast batch.

The same two facts about a scan are worked out by hand throughout this class. One is whether the width is automatic, which holds for AUTOWIDTH and AUTOSIZE. The other is whether the length is automatic, which holds for AUTOLENGTH and AUTOSIZE. Neither fact has a name. Every place that needs one reads so.OriginalSettingsScan.SizeMethod.Value and lists the two enum members again, so a reader has to recognise the pair each time and check which axis is meant.

The length pair appears in NeedPostTwainOperation, in NeedPostResize, in the second switch of SetAutoSize and in the second switch of SetFullSize. The width pair appears in SetFastBatch and in the first switch of SetAutoSize and of SetFullSize. That makes seven statements of two rules, six written as switches and one as a pair of equality tests. The pairs differ by a single member, so copying the wrong one is an easy mistake that still compiles.

The form hides the meaning as well. NeedPostTwainOperation needs a full getter with a switch and a trailing return false to say that the length is automatic and the destination is TWAIN. SetFastBatch is more awkward still: its automatic cases do nothing but break, and the real work sits under default. What it means is that fast batch applies when the width is not automatic and the batch mode preference is on, and I want the condition to say that directly.

I add two private static properties, IsScanWidthAuto and IsScanLengthAuto, right beside the so and go shortcuts. They have to be static because SetFastBatch is static, and they can be because so is static too. Like those shortcuts they are evaluated on each access and hold nothing. I put Scan in the names on purpose: SetAutoSize works with both the scan settings and the edit settings, and these properties answer only for the scan settings, which is what all seven checks read today.

I considered an extension method on SizeMethodType, which would let other code ask the same question. That needs a new home outside this class, and every check here looks at the same settings object, so the argument would be identical at each call. A local property is the smaller step. I also considered a single helper that takes an axis, but it would need a switch of its own and the calls would read worse than two plain names.

For the two boolean properties the result is a conjunction. NeedPostTwainOperation becomes IsScanLengthAuto && IsTwain(), and the && keeps the present order, in which the destination is consulted only after the size method has matched. NeedPostResize keeps its comparison of OutputSizeMethod with MANUAL and swaps only the first half. AUTOWIDTH on its own still yields false in both, which the comment above NeedPostResize promises, so that comment stays true as written.

In SetAutoSize each axis comes down to choosing between the detected value and the configured one, so I write each assignment as a conditional expression. The comments above the switches already describe exactly this choice, and the values now sit side by side on the line. Only the selected operand is evaluated, so CalculateOffsetX is still called only when the width is not automatic. The length values are the same kind of setting on both sides, and the top offset is either YOffset or zero, so I expect no type trouble in the expressions.

The oversize stretch of the length needs care, because it lives inside the default branch today. It applies only when the length is not detected and OverSize is above zero. Once the branch is gone the condition has to carry both parts, hence !IsScanLengthAuto && OverSize > 0. Forgetting the first part would enlarge a length that detection has just measured. The comment about a non-detected length stays next to it, since it explains that very part.

Take AUTOLENGTH with a configured width of 24, a detected top of 1, a detected length of 12 and OverSize 20. The present switches give Left from CalculateOffsetX, Width 24, Top 1 and Length 12, with no stretch of the length. Under the new lines IsScanWidthAuto is false and IsScanLengthAuto is true, so the four values are the same and the stretch is skipped. With AUTOWIDTH, a configured Length of 10 and the same OverSize, both versions give Top 0 and Length 12, because the length is not automatic there.

Fast batch is worth walking through as well. With BatchMode on, TurboBatchMode false and AUTOLENGTH, the default branch sets FastBatchType.Normal today, and the new condition holds and sets the same value. With AUTOWIDTH the present code breaks out and leaves fastBatch as it was passed in; the new condition fails on its first operand and leaves it too, without reading the preference. The method still returns options either way.

SetFullSize keeps its statements and swaps only the conditions: an automatic width still takes Left and Width from the pixel size, and an automatic length takes Top and Length. AUTOSIZE satisfies both conditions and so replaces both axes, as now. The step after it, described as being for hardware auto size, asks a narrower question than either property, so I leave it alone. The size method is now read a few more times per call than before. It is a plain setting that probably does not change in the middle of these methods, and NeedPostResize already reads it twice.

Nothing outside the class has to follow. The state handler collection only constructs this state, and the exporting state only calls the static PrepareOrUpdateScanEntry, which I do not touch. A test should run MANUAL, AUTOWIDTH, AUTOLENGTH and AUTOSIZE through the fast batch choice, the TWAIN and resize checks and both area calculations. The case I would pin most firmly is an automatic length with a positive OverSize, where the measured length must come through that step unstretched.

@@ -60,6 +60,15 @@
         private static GalretiaGeneralOperations go => BusinessEngine.Instance.GeneralOperations;
 
         /// <summary>
+        /// Whether the scan settings leave the width or the length to automatic measurement.
+        /// AUTOSIZE covers both axes.
+        /// </summary>
+        private static bool IsScanWidthAuto => so.OriginalSettingsScan.SizeMethod.Value == SizeMethodType.AUTOWIDTH ||
+                                               so.OriginalSettingsScan.SizeMethod.Value == SizeMethodType.AUTOSIZE;
+        private static bool IsScanLengthAuto => so.OriginalSettingsScan.SizeMethod.Value == SizeMethodType.AUTOLENGTH ||
+                                                so.OriginalSettingsScan.SizeMethod.Value == SizeMethodType.AUTOSIZE;
+
+        /// <summary>
         /// When true, Exit computes the imported area through SetAutoSize (size detection on the
         /// stored data), and IsExportNeeded routes the scan to memory.
         /// </summary>
@@ -68,19 +77,7 @@
         /// True only for AUTOLENGTH or AUTOSIZE scans whose destination is TWAIN; every other size
         /// method gives false.
         /// </summary>
-        private bool NeedPostTwainOperation
-        {
-            get
-            {
-                switch (so.OriginalSettingsScan.SizeMethod.Value)
-                {
-                    case SizeMethodType.AUTOLENGTH:
-                    case SizeMethodType.AUTOSIZE:
-                        return so.DestinationSettings.Destination.IsTwain();
-                }
-                return false;
-            }
-        }
+        private bool NeedPostTwainOperation => IsScanLengthAuto && so.DestinationSettings.Destination.IsTwain();
         /// <summary>
         /// A stack holding only Histogram entries gives false, and any other detector gives true.
         /// Enter rebuilds the stack with BuildAnalysisStack before IsExportNeeded reads this.
@@ -97,9 +94,7 @@
         /// True only when the scan measured its length or full size automatically but the output
         /// wants a manual size. AUTOWIDTH alone never qualifies.
         /// </summary>
-        private bool NeedPostResize => ((so.OriginalSettingsScan.SizeMethod.Value == SizeMethodType.AUTOLENGTH ||
-                                        so.OriginalSettingsScan.SizeMethod.Value == SizeMethodType.AUTOSIZE) &&
-                                       (so.DestinationSettings.OutputSizeMethod.Value == SizeMethodType.MANUAL));
+        private bool NeedPostResize => IsScanLengthAuto && so.DestinationSettings.OutputSizeMethod.Value == SizeMethodType.MANUAL;
 
         /// <summary>
         /// Does nothing when history is disabled. Otherwise it creates a new entry and points the
@@ -264,16 +259,8 @@
         /// </summary>
         private static TransferOptions SetFastBatch(ref TransferOptions options)
         {
-            switch (so.OriginalSettingsScan.SizeMethod.Value)
-            {
-                case SizeMethodType.AUTOWIDTH:
-                case SizeMethodType.AUTOSIZE:
-                    break;
-                default:
-                    if (go.PreferenceSettings.BatchMode.Value)
-                        options.sourceOptions.scannerOptions.fastBatch = so.ScannerPropertyInterface.TurboBatchMode ? FastBatchType.Turbo : FastBatchType.Normal;
-                    break;
-            }
+            if (!IsScanWidthAuto && go.PreferenceSettings.BatchMode.Value)
+                options.sourceOptions.scannerOptions.fastBatch = so.ScannerPropertyInterface.TurboBatchMode ? FastBatchType.Turbo : FastBatchType.Normal;
             return options;
         }
 
@@ -508,45 +495,17 @@
 
             // An auto-detected width takes the detected offset and width; otherwise the configured
             // scan offset and width are kept.
-            switch (so.OriginalSettingsScan.SizeMethod.Value)
-            {
-                case SizeMethodType.AUTOWIDTH:
-                case SizeMethodType.AUTOSIZE:
-                    {
-                        selectedArea.Left = so.OriginalSettingsEdit.XOffset.Value;
-                        selectedArea.Width = so.OriginalSettingsEdit.Width.Value;
-                    }
-                    break;
-                default:
-                    {
-                        selectedArea.Left = so.OriginalSettingsScan.CalculateOffsetX();
-                        selectedArea.Width = so.OriginalSettingsScan.Width.Value;
-                    }
-                    break;
-            }
+            selectedArea.Left = IsScanWidthAuto ? so.OriginalSettingsEdit.XOffset.Value : so.OriginalSettingsScan.CalculateOffsetX();
+            selectedArea.Width = IsScanWidthAuto ? so.OriginalSettingsEdit.Width.Value : so.OriginalSettingsScan.Width.Value;
 
             // An auto-detected length takes the detected position; otherwise the area starts at
             // the top with the configured length.
-            switch (so.OriginalSettingsScan.SizeMethod.Value)
-            {
-                case SizeMethodType.AUTOLENGTH:
-                case SizeMethodType.AUTOSIZE:
-                    {
-                        selectedArea.Top = so.OriginalSettingsEdit.YOffset.Value;
-                        selectedArea.Length = so.OriginalSettingsEdit.Length.Value;
-                    }
-                    break;
-                default:
-                    {
-                        selectedArea.Top = 0;
-                        selectedArea.Length = so.OriginalSettingsScan.Length.Value;
-                        // Oversize stretches only a non-detected length, for example Length 10
-                        // with OverSize 20 gives 12.
-                        if (so.OriginalSettingsScan.OverSize.Value > 0)
-                            selectedArea.Length *= 1.0 + so.OriginalSettingsScan.OverSize.Value / 100.0;
-                    }
-                    break;
-            }
+            selectedArea.Top = IsScanLengthAuto ? so.OriginalSettingsEdit.YOffset.Value : 0;
+            selectedArea.Length = IsScanLengthAuto ? so.OriginalSettingsEdit.Length.Value : so.OriginalSettingsScan.Length.Value;
+            // Oversize stretches only a non-detected length, for example Length 10
+            // with OverSize 20 gives 12.
+            if (!IsScanLengthAuto && so.OriginalSettingsScan.OverSize.Value > 0)
+                selectedArea.Length *= 1.0 + so.OriginalSettingsScan.OverSize.Value / 100.0;
 
             // Width grows around its centre: Width 10 with OverSize 20 adds 2, moving Left back by
             // 1 and making Width 12.
@@ -607,21 +566,15 @@
             selectedArea.Width = so.OriginalSettingsScan.Width.Value;
             selectedArea.Length = so.OriginalSettingsScan.Length.Value;
             Size size = so.DataSize;
-            switch (so.OriginalSettingsScan.SizeMethod.Value)
-            {
-                case SizeMethodType.AUTOWIDTH:
-                case SizeMethodType.AUTOSIZE:
-                    selectedArea.Left = GalretiaUnits.Scan.ConvertToCurrent(0, unitType.pixels);
-                    selectedArea.Width = GalretiaUnits.Scan.ConvertToCurrent(size.Width, unitType.pixels);
-                    break;
-            }
-            switch (so.OriginalSettingsScan.SizeMethod.Value)
-            {
-                case SizeMethodType.AUTOLENGTH:
-                case SizeMethodType.AUTOSIZE:
-                    selectedArea.Top = GalretiaUnits.Scan.ConvertToCurrent(0, unitType.pixels);
-                    selectedArea.Length = GalretiaUnits.Scan.ConvertToCurrent(size.Height, unitType.pixels);
-                    break;
+            if (IsScanWidthAuto)
+            {
+                selectedArea.Left = GalretiaUnits.Scan.ConvertToCurrent(0, unitType.pixels);
+                selectedArea.Width = GalretiaUnits.Scan.ConvertToCurrent(size.Width, unitType.pixels);
+            }
+            if (IsScanLengthAuto)
+            {
+                selectedArea.Top = GalretiaUnits.Scan.ConvertToCurrent(0, unitType.pixels);
+                selectedArea.Length = GalretiaUnits.Scan.ConvertToCurrent(size.Height, unitType.pixels);
             }
 
             // For hardware auto size, the length snaps to the nearest paper length that matches
